The device lookup answers only one question: given a device, which control interfaces does it support? Nothing answers the opposite one, which devices offer a given interface such as DALI. A caller who needs that has to know every device beforehand and query them one by one, or keep a second list that drifts from this one. Please make it possible to ask for all devices that support a named interface. Both directions must always agree, including for a device that appears in more than one list. Existing lookups must return exactly what they return today, in the same order.

GetInterfaceNames goes one way only. It joins the device name and version with Constants.Divider, walks an else-if chain over nine private lists, and picks the INTERFACE string that belongs to the first list containing the key. The string is then split on commas, trimmed and returned. Someone who starts from an interface name and wants the devices has no way in, because the lists and the constants are both private.

The underlying cause is where the pairing lives. That _interface7Devices belongs to INTERFACE_7 is stated only by a branch in the chain and a comment on the lists. Control flow can be executed for one key, but it cannot be enumerated, so the knowledge is there and still cannot be read backwards. A reverse lookup needs the same pairing as data.

The quickest addition would be a second method with nine more conditions, each testing one constant and adding one list. I reject that because the pairing would then be written twice. A tenth list added to one chain and forgotten in the other would make the two directions contradict each other without any compile error. The wish that both always agree is best met by having one table that both methods read.

So I introduce _interfaceGroups, an ordered list of InterfaceGroup objects, each holding a device list and the interface names that go with it. GetInterfaceNames takes the first group whose Devices contains the key, and the new GetDeviceNames walks all the groups. The nine lists and the nine constants keep their contents, so the place where a maintainer adds a device does not move. Only a new list needs an extra row in the table.

Order matters in the table, since the chain stops at the first hit. A key placed in both the second and the seventh list gets INTERFACE_2 and never reaches INTERFACE_7. FirstOrDefault over groups written from one to nine keeps that precedence. Whether any key really sits in two lists today still has to be checked, but the rule is spelled out in the present comment and I treat it as behaviour to preserve.

That same rule is the trap in the reverse direction. Suppose a key is in the second and the seventh list and someone asks for AmpDim. INTERFACE_2 is just DALI, while INTERFACE_7 includes AmpDim. Collecting every list whose names include AmpDim would report the device, although GetInterfaceNames for that device answers only DALI. GetDeviceNames therefore remembers each key in a HashSet as it passes, also in groups that do not offer the interface, and lets only the first occurrence count. The duplicate in the seventh group is then skipped, and a key that occurs twice in matching groups is reported once.

A concrete forward example is a key from _interface8Devices. Under the present lines the chain sets interfacesString to "Dynadimmer,DALI,AmpDim", and the split gives Dynadimmer, DALI, AmpDim in that order. Under the new lines the eighth group is the first match, its InterfaceNames were built from the same constant by the same split and trim, and the result is the same three names in the same order. A key in no list leaves interfacesString empty today and yields an empty list; with the table, FirstOrDefault gives null and the method returns an empty list as well.

For the reverse, take Lineswitch. There is no call for it today. With the new method the ninth group contributes its devices, because INTERFACE_9 is "DALI,Dynadimmer,AmpDim,Lineswitch", while the seventh and eighth contribute nothing, because neither constant has that name. Asking for TouchAndDim brings in the first group and leaves out the second, whose constant is only DALI.

Interface names have to be compared whole. Searching the joined constant for a substring would be shorter, but then a request for "Dim" would hit AmpDim, TouchAndDim and MinDimLevel1To10V, none of which is called Dim. Comparing against the split names avoids this. The comparison is case-sensitive, as the device key comparison already is, so "dali" finds nothing. An unknown name, or null, gives an empty list, which matches how an unknown device is treated.

The new method returns the keys in the form the lists hold them, name and version joined by the divider. I considered handing back DeviceInfo objects, but that would mean splitting the keys again and relying on the divider never occurring inside a name, which this class has no reason to promise. The joined key is already the identity used here, and a caller holding a device can build the same key the way GetInterfaceNames does. The order is that of the groups, and within a group that of the list, so it is stable between calls.

Splitting now happens once per group, in the InterfaceGroup constructor, and that creates a sharing risk which the present code does not have. Today every call fills a new list, so a caller may remove or append entries freely. Returning InterfaceNames directly would let such a caller alter the table for everyone after it. SaveDataUpgrader takes the result into a variable called valid, and what it does with it afterwards is its own business, so GetInterfaceNames returns a copy. The signature and the return type stay as they are.

Static initialisation needs care too. Static field initialisers run in the order in which they stand in the class, so a table placed above the device lists would capture null references and fail on the first lookup. The INTERFACE constants are compile-time values and have no such problem. I put _interfaceGroups below the constants, after all the lists, and leave a comment there, because someone tidying the members could otherwise move it without suspecting anything. InterfaceGroup stays private, so no other code can come to depend on it.

A few comments have to follow. The one describing the else-if chain now speaks of a search, the header mentions the reverse lookup and that names are copied, the comment on the lists says where the pairing is written down, and the one on the constants says that the text between commas is also what a caller passes in. That last point matters for maintenance: renaming an interface inside a constant changes what the new method accepts as well as what the old one returns.

The most useful test is a round trip. For every interface name in the constants, each key from GetDeviceNames should, when looked up as a device, give a result containing that name, and no key should appear twice. Beside it I would pin the exact ordered result for one key from each of the nine lists, the empty result for an unknown device and an unknown interface, the empty result for "Dim", and that changing a returned list does not affect the next call. The duplicate rule cannot be exercised without a key in two lists, so a review of the HashSet logic has to cover it unless such a key turns up.

@@ -1,8 +1,10 @@
 /*
  * Looks up which control interfaces a device supports. The key is the device name joined to its
  * version by Constants.Divider. It is tested against nine device lists in a fixed order, and the
- * first list containing it selects one comma-separated interface string. That string is split and
- * trimmed into the returned list. A key found in no list gives an empty list rather than null.
+ * first list containing it selects one comma-separated interface string. The names in it, split and
+ * trimmed, are copied into the returned list. A key found in no list gives an empty list rather
+ * than null. The reverse lookup reads the same lists in the same order and returns the keys of all
+ * devices that offer one given interface.
  */
 using FeaturesHandler.ViewModelDefaults.DeviceSpecificDefaults;
 using System;
@@ -17,45 +19,49 @@
         /// </summary>
         internal static List<string> GetInterfaceNames (FeatureGenerics.DataHandler.DeviceInfo deviceInfo)
         {
-            var interfacesList = new List<string>();
             // List<string>.Contains compares with the default string equality, which is
             // case-sensitive, so name and version must match the list entries exactly.
             var currentDeviceName = deviceInfo.DeviceName + Constants.Divider + deviceInfo.DeviceVersion;
-            var interfacesString = string.Empty;
-
-            // The else-if chain stops at the first hit, so a key placed in two lists would only
-            // get the interfaces of the lower-numbered one.
-            if (_interface1Devices.Contains(currentDeviceName))
-                interfacesString = INTERFACE_1;
-            else if (_interface2Devices.Contains(currentDeviceName))
-                interfacesString = INTERFACE_2;
-            else if (_interface3Devices.Contains(currentDeviceName))
-                interfacesString = INTERFACE_3;
-            else if (_interface4Devices.Contains(currentDeviceName))
-                interfacesString = INTERFACE_4;
-            else if (_interface5Devices.Contains(currentDeviceName))
-                interfacesString = INTERFACE_5;
-            else if (_interface6Devices.Contains(currentDeviceName))
-                interfacesString = INTERFACE_6;
-			else if (_interface7Devices.Contains(currentDeviceName))
-				interfacesString = INTERFACE_7;
-			else if (_interface8Devices.Contains(currentDeviceName))
-				interfacesString = INTERFACE_8;
-            else if (_interface9Devices.Contains(currentDeviceName))
-                interfacesString = INTERFACE_9;
-
-            // The empty check skips splitting when nothing matched. Trim keeps spaces after commas
-            // out of the names, and the order in the constant becomes the order of the returned
-            // list.
-            if (!string.IsNullOrEmpty(interfacesString))
-                foreach (var s in interfacesString.Split(',').ToList())
-                    interfacesList.Add(s.Trim());
-
-            return interfacesList;
+
+            // The search stops at the first hit, so a key placed in two lists would only get the
+            // interfaces of the lower-numbered one.
+            var matchingGroup = _interfaceGroups.FirstOrDefault(g => g.Devices.Contains(currentDeviceName));
+
+            if (matchingGroup == null)
+                return new List<string>();
+
+            // The names are copied, so a caller may change its list without touching the group.
+            return new List<string>(matchingGroup.InterfaceNames);
         }
 
         /// <summary>
-        /// Each list below pairs with the INTERFACE constant of the same number; here the ActiLume
+        /// Returns the keys (device name, Constants.Divider, version) of all devices that support
+        /// the given interface, in the order of the lists below. The interface name must match
+        /// exactly, including case; an unknown name gives an empty list.
+        /// </summary>
+        internal static List<string> GetDeviceNames (string interfaceName)
+        {
+            var deviceNames = new List<string>();
+            var seenDevices = new HashSet<string>();
+
+            foreach (var interfaceGroup in _interfaceGroups)
+            {
+                var isSupported = interfaceGroup.InterfaceNames.Contains(interfaceName);
+
+                // Keys are marked as seen even when their group lacks the interface. A key placed
+                // in two lists then counts for the lower-numbered one only, as in
+                // GetInterfaceNames.
+                foreach (var deviceName in interfaceGroup.Devices)
+                    if (seenDevices.Add(deviceName) && isSupported)
+                        deviceNames.Add(deviceName);
+            }
+
+            return deviceNames;
+        }
+
+        /// <summary>
+        /// Each list below pairs with the INTERFACE constant of the same number, as written down in
+        /// _interfaceGroups; here the ActiLume
         /// and ActiLug modes for DALI and Casambi variants share DALI and TouchAndDim.
         /// </summary>
         private static readonly List<string> _interface1Devices = new List<string>()
@@ -159,7 +165,7 @@
 
 		/// <summary>
 		/// Comma-separated interface names, one string per device list; the text between commas is
-		/// what callers receive.
+		/// what callers receive from GetInterfaceNames and what they pass to GetDeviceNames.
 		/// </summary>
 		private const string INTERFACE_1 = "DALI,TouchAndDim";
         private const string INTERFACE_2 = "DALI";
@@ -170,4 +176,38 @@
         private const string INTERFACE_7 = "DALI,Dynadimmer,AmpDim,MinDimLevel1To10V";
         private const string INTERFACE_8 = "Dynadimmer,DALI,AmpDim";
         private const string INTERFACE_9 = "DALI,Dynadimmer,AmpDim,Lineswitch";
+
+        /// <summary>
+        /// Pairs every device list with its interfaces, in the order in which they are searched.
+        /// Static fields are initialized in textual order, so this must stay below the lists.
+        /// </summary>
+        private static readonly List<InterfaceGroup> _interfaceGroups = new List<InterfaceGroup>()
+        {
+            new InterfaceGroup(_interface1Devices, INTERFACE_1),
+            new InterfaceGroup(_interface2Devices, INTERFACE_2),
+            new InterfaceGroup(_interface3Devices, INTERFACE_3),
+            new InterfaceGroup(_interface4Devices, INTERFACE_4),
+            new InterfaceGroup(_interface5Devices, INTERFACE_5),
+            new InterfaceGroup(_interface6Devices, INTERFACE_6),
+            new InterfaceGroup(_interface7Devices, INTERFACE_7),
+            new InterfaceGroup(_interface8Devices, INTERFACE_8),
+            new InterfaceGroup(_interface9Devices, INTERFACE_9)
+        };
+
+        /// <summary>
+        /// One device list together with the interfaces that all of its devices support.
+        /// </summary>
+        private sealed class InterfaceGroup
+        {
+            internal readonly List<string> Devices;
+            internal readonly List<string> InterfaceNames;
+
+            internal InterfaceGroup (List<string> devices, string interfacesString)
+            {
+                Devices = devices;
+                // Trim keeps spaces after commas out of the names, and the order in the constant
+                // becomes the order of the names.
+                InterfaceNames = interfacesString.Split(',').Select(s => s.Trim()).ToList();
+            }
+        }
     }
